The voice-mail search box can end up showing results for text that is no longer in it. If the user types at the moment a search starts, the newest characters can be lost, and the list then stays on the older term until another key is pressed. Searches also start a fixed second after the first keystroke, so half-typed words are searched. The list should always settle on what the box contains. A search should start one second after the last keystroke, or as soon as a running search ends if that is later. Only one search should run at a time, and search terms should be cleaned up as they are today.

The search in this view is spread over three parties: the text-changed handler, the timer tick and a worker thread. They communicate through plain fields. The handler writes _searchText on the UI thread, and the worker both reads and writes the same field while it prepares the term. Nothing orders those accesses, and that is where the wrong results come from.

The worker lowercases and trims _searchText and assigns the result back, then strips the caret and assigns again. Each of those is a read, a computation and a store. If the handler stores a newer text between the read and the store, the worker puts the older text back on top of it. The box shows the new text, but the field no longer holds it.

Take the box at "Mail" when the tick fires. The worker reads "Mail", the user types a further letter and the handler stores "Mailb", and then the worker stores "mail". The handler has started a new timer, because the tick cleared the old one, so a second search does follow. It reads the field, finds "mail", and searches for that again. The list stays on "mail" while the box says "Mailb", and only another keystroke repairs it.

There is a milder variant at the end of the same thread body. The argument to SearchContactData is read from the field once more, after the clean-up. If the handler stores "Mail^Box" just before that read, the view model receives the raw text, capitals and caret included, instead of "mailbox". The window is narrow in both cases, but the user is typing exactly when these threads start, so it is a realistic one.

The second weakness is the delay itself. The handler creates a timer only when there is none, so the second is counted from the first keystroke. Someone who needs two seconds to type "mailbox" gets a search for whatever happens to be there after one second, and another one later. The first of those is wasted work, and it also makes it more likely that a worker is starting while keys are still arriving.

The _search flag has a similar ownership problem. The tick tests it on the UI thread, but it is set inside the worker, after the thread has begun. The worker therefore needs its own check, and if that check ever hits, the thread returns without searching. By then the tick has already stopped and cleared the timer, so that request is simply gone. A flag that is meant to postpone work should not be able to discard it.

I considered putting a lock around the field. That would make single accesses orderly, but the worker would still write its cleaned term into the place where the typed text lives, so the lock would have to cover the whole preparation and the design would stay confusing. Giving each thread its own data is simpler. The UI thread owns _searchText, _search and _timer, and the worker gets a local copy of the text taken before it starts.

With that rule the worker has nothing to write back. StartSearch copies _searchText into a local, sets _search while still on the UI thread, and starts the thread. The thread cleans its copy and calls SearchContactData. When the call returns, it posts SearchCompleted to the dispatcher, which resets the flag on the UI thread. I use BeginInvoke rather than Invoke because the worker has nothing left to do and no reason to wait for the UI.

The clean-up moves into one small function with the same steps in the same order: lowercase, trim, remove carets, trim. " Mail^Box " still becomes "mailbox", and an empty text still becomes an empty term, so clearing the box still leads to a search with an empty string. I keep this work on the worker thread. Lowercasing depends on the thread's culture, and the UI thread's culture may differ from that of a new thread, so moving it could change terms for some users.

For the delay, the handler keeps one timer and restarts it on every typed change. Stopping and starting a DispatcherTimer begins the interval afresh, so the tick comes one second after the last keystroke. The cost is that someone who types steadily sees no intermediate results until they pause. I think that is what a delayed search is for, and the wait stays at one second.

A tick can still arrive while an earlier search is running. At present the timer keeps ticking and tries again every second. Since the tick now stops the timer every time, it has to remember the request, and a _searchPending flag does that. SearchCompleted looks at the flag and starts the waiting search at once. It uses the current _searchText, so several requests during one long search collapse into a single one for the latest text.

One ordering needs care. Suppose a request is waiting and the user starts typing again before the running search ends. Without extra handling, completion would launch a search for a half-typed word and the timer would launch another. The handler therefore clears _searchPending when it restarts the timer, because the new delay replaces the waiting request. Nothing is lost, since the restarted timer always leads to a tick.

If the data context is not a VoiceMailDetailViewModel, a thread is currently started that does nothing useful. StartSearch returns before setting _search in that case, so the flag cannot stick. An exception from SearchContactData is as unhandled on the worker as it is today, and I leave that alone. The placeholder test on the Tag stays as it is, so the placeholder text still triggers no search. The comments on the fields and the handler describe the old sharing and the old delay, so they have to change too.

A test needs a running dispatcher and a view model whose search can be held up. It should pin down that typing "Mail" and then "Mailb" in quick succession gives one call with "mailb". It should also check that text typed during a blocked search is searched once that search is released, that two calls never overlap, and that " Mail^Box " arrives as "mailbox". Typing again while a request is waiting should produce only the final term. How SearchContactData publishes its results still has to be checked, but it is called from a worker thread as before, so that side probably needs no attention.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a voice-mail detail view. It provides back navigation to a given control or the
  * connect view, a modal settings dialog, and a search box with placeholder handling. The search is
- * delayed by a one-second DispatcherTimer and then run on a worker thread, with _searchText,
- * _search and _timer as the state shared between the text box handlers, the timer tick and that
- * thread.
+ * delayed by a DispatcherTimer until typing has paused for one second and then run on a worker
+ * thread. _searchText, _search, _searchPending and _timer are used on the UI thread only; the
+ * worker gets its own copy of the text and reports back through the dispatcher.
  */
 using System;
 using System.Windows;
@@ -34,14 +34,19 @@
             this.BackControl = control;
         }
         /// <summary>
-        /// Latest typed search text. The worker thread lowercases, trims and strips '^' from it in
-        /// place.
+        /// Latest typed search text, exactly as it stands in the box. Only the UI thread uses it;
+        /// a search works on a copy.
         /// </summary>
         String _searchText = String.Empty;
         /// <summary>
-        /// Set while a search thread runs. It makes the timer tick wait and retry.
+        /// Set from the start of a search thread until SearchCompleted has run on the UI thread.
         /// </summary>
         bool _search = false;
+        /// <summary>
+        /// Set when the typing delay ends while a search is still running. SearchCompleted then
+        /// starts the waiting search.
+        /// </summary>
+        bool _searchPending = false;
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             if (BackControl != null)
@@ -71,49 +76,72 @@
             }), null);
         }
         /// <summary>
-        /// Non-null only while a search is scheduled. It is created by TextBox_TextChanged and
-        /// cleared by the tick.
+        /// Measures the pause in typing. It is created by TextBox_TextChanged on first use,
+        /// restarted by every later keystroke and stopped by the tick.
         /// </summary>
         private DispatcherTimer _timer = null;
         private void TickEventMethod(object sender, EventArgs e)
         {
-            // While a previous search is still running, the timer keeps ticking and retries.
+            // One tick per pause in typing; the next keystroke starts the timer again.
+            _timer.Stop();
+            // Only one search runs at a time, so this one waits for SearchCompleted.
             if (_search)
+            {
+                _searchPending = true;
+                return;
+            }
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Searches for the current _searchText on a new thread. Must be called on the UI thread
+        /// while no other search is running.
+        /// </summary>
+        private void StartSearch()
+        {
+            VoiceMailDetailViewModel contactVM = this.DataContext as VoiceMailDetailViewModel;
+            if (contactVM == null)
             {
                 return;
             }
-            // Stopping and clearing the timer makes the next keystroke schedule a new one-second
-            // delay.
-            _timer.Stop();
-            _timer = null;
-            VoiceMailDetailViewModel contactVM = this.DataContext as VoiceMailDetailViewModel;
-            // SearchContactData is called on this new thread, not on the UI thread. For example, "
-            // Mail^Box " is searched as "mailbox".
+            // The thread works on this copy, so later keystrokes cannot mix with the search.
+            String typedText = _searchText;
+            _search = true;
+            // SearchContactData is called on this new thread, not on the UI thread.
             Thread thread = new Thread(new ThreadStart(() =>
             {
-                if (_search == true)
-                {
-                    return;
-                }
-                _search = true;
-                if (!String.IsNullOrEmpty(_searchText))
-                {
-                    _searchText = _searchText.ToLower().Trim();
-                }
-                _searchText = _searchText.Replace("^", "").Trim();
-                if (contactVM != null)
-                {
-                    contactVM.SearchContactData(_searchText);
-                }
-                _search = false;
+                contactVM.SearchContactData(NormalizeSearchText(typedText));
+                this.Dispatcher.BeginInvoke(new Action(SearchCompleted));
             }));
             thread.Start();
         }
 
         /// <summary>
-        /// While the Tag is "search", the text is the placeholder and is ignored. Otherwise only
-        /// the first keystroke starts the timer, and later keystrokes within the second just update
-        /// _searchText.
+        /// Runs on the UI thread after each search and starts the waiting one, if any, with the
+        /// latest text.
+        /// </summary>
+        private void SearchCompleted()
+        {
+            _search = false;
+            if (_searchPending)
+            {
+                _searchPending = false;
+                StartSearch();
+            }
+        }
+
+        /// <summary>
+        /// Lowercases and trims the text and strips '^'. For example, " Mail^Box " becomes
+        /// "mailbox".
+        /// </summary>
+        private static String NormalizeSearchText(String text)
+        {
+            return text.ToLower().Trim().Replace("^", "").Trim();
+        }
+
+        /// <summary>
+        /// While the Tag is "search", the text is the placeholder and is ignored. Otherwise every
+        /// keystroke updates _searchText and restarts the one-second delay.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -121,14 +149,16 @@
             if (textBox.Tag.ToString() != "search")
             {
                 _searchText = textBox.Text;
+                // The new delay replaces a search that is still waiting for the running one.
+                _searchPending = false;
                 if (_timer == null)
                 {
                     _timer = new DispatcherTimer();
                     _timer.Tick += new EventHandler(TickEventMethod);
                     _timer.Interval = TimeSpan.FromSeconds(1);
-                    _timer.Start();
                 }
-
+                _timer.Stop();
+                _timer.Start();
             }
         }
 
